The delete flow of the bin wizard is harder to follow than it should be. One method mixes looking up the chosen station, checking its references, asking for confirmation, deleting, and composing the "still referenced" notice, all several levels deep. The lookup of the current station and the return to the setup screen are each written out twice, so the two versions can drift apart.

Please simplify this so that each step reads on its own and nothing is duplicated. Users must notice no difference: same prompts, same texts, same order of checks, same screen afterwards.

DeleteSelectedBin does everything that follows a click on Finish. It fetches the current station, re-reads it, refreshes its references, then either asks for confirmation and deletes, or builds and shows a list of referencing tables. All of that hangs under one null test, so the deletion call sits three conditions deep and the foreach that lists tables sits inside an else inside that same null test.

The nesting hides a simple shape. There are really three outcomes: nothing is selected, the bin is still referenced, or the bin can go. The first two are reasons to stop, and only the third is the actual work. Today the null case has no visible branch at all, and the refusal comes last, after the reader has passed through the destructive path.

Two small pieces are also written twice. The expression that turns the binding source's Current into a STATION appears in StationBindingSource_CurrentChanged, by way of a cast of sender, and again in DeleteSelectedBin, by way of binChooserControl1. The call that switches to ATRSetupModeScreen appears in the cancel handler and after DeleteObject. Neither is wrong, but a change to one can easily miss the other.

For the lookup I want a private read-only property, SelectedStation, which returns binChooserControl1.StationBindingSource.Current as STATION. It keeps the soft cast, so an empty list or a current item of another type still yields null. Both consumers keep their own null handling, because they mean different things by it: the event handler leaves AllowNext as it was, while the delete simply does nothing.

The handler stops using sender as a result. That is equivalent as long as the event comes from the chooser's own StationBindingSource, which its name says and which is probably the only subscription; it is worth checking that when making the change. The field also has to be set before the event can fire, and a subscription made through that same field guarantees it. I prefer this over passing sender into a shared helper, since that would leave two routes to the same object.

For the exit I add ReturnToSetupMode, which holds the single SwitchScreens call. The cancel handler calls it directly, and the delete path calls it only after DeleteObject has returned. If DeleteObject throws, the switch is still not reached, exactly as now. The screen type itself stays ATRSetupModeScreen; that screen opens this wizard by its type, so the class name has to stay as it is, and it does.

In DeleteSelectedBin I turn the null test into an early return and handle the refusal next, also with a return. What remains at the bottom is the confirmation and the deletion, one level deep. The condition on CanDelete is merely inverted, and it is still read once, after the references have been refreshed and the list fetched.

I considered fetching the reference list only inside the refusal branch, since the deletable path never uses it. That would be tidier, but it would move GetReferenceList after the read of CanDelete. Whether CanDelete depends on that call having been made is something only the reference class can answer, and a refactoring of a delete operation is a poor place to gamble on it. So the list is still fetched up front and handed to the new method.

The notice moves into ShowReferences, which takes the station and the list. I pass the STATION rather than its CribBin, so the format call receives precisely the same value as before and the signature makes no claim about the type of that property. The StringBuilder, the filter on IsRequired, the Distinct and the caption are carried over as they stand. I leave the confirmation inline: it is one call with one use, and pulling it out would only send the reader elsewhere just before the irreversible step.

Take a station whose references are table A required, A required again, and B optional, with CanDelete false. Today the null test passes, the else branch runs, and the notice is the formatted _notifyMessage followed by a single line with A, under the caption "Record referenced in other tables" and with an OK button. With the new arrangement the inverted test sends the same station and list to ShowReferences, which produces the same text and the same box, and then the method returns without touching DeleteObject.

Take a station with CanDelete true. Both versions ask with the caption "Confirm Record Deletion" and OK and Cancel buttons. On OK, DeleteObject runs and then the setup screen is shown. On Cancel, the comparison with DialogResult.OK fails and the method ends with the wizard still open. With no current station, the old method skips its whole body and the new one returns at the first test, so no prompt appears in either case.

The refreshed record deserves care. The local selrec is reassigned from Refresh, and everything afterwards, including the CribBin shown in either message, must come from that refreshed object and not from the row in the binding source. Reading SelectedStation a second time later in the method would quietly bring the stale row back, so the property is read once and the local is used from then on. If Refresh returned null, the constructor of TableReferenceObject would receive null in both versions; I do not alter that.

Some comments have to follow the code. The summary at the top of the file describes the listing of tables as part of the same sequence, and I name ShowReferences there so the description leads to the right place. The comment in the cancel handler explains where the user ends up, which now belongs to ReturnToSetupMode; the handler only needs to say that nothing is deleted. The notes about re-reading the record and about listing each table once stay beside the statements they explain.

Tests for this would pin behaviour rather than structure. They should cover no selection giving no prompt, a referenced bin giving one notice with each required table once and no deletion, a declined confirmation leaving the screen unchanged, and an accepted one deleting before the switch. The order of refresh, list and CanDelete is worth asserting too. Since UIController.Global is reached statically, such tests probably need a substitute behind it, and without one a manual pass through those four cases is the sensible check.

@@ -2,8 +2,8 @@
  * Runs a delete wizard for a crib bin. A BinChooserControl on the chooser page lists stations,
  * greys out ("ghosts") bins that cannot be deleted, and enables Finish for the current selection.
  * On Finish, DeleteSelectedBin re-reads the record and checks its references. If the bin is
- * deletable, the user confirms and the bin is deleted; otherwise the tables still referencing it
- * are listed.
+ * deletable, the user confirms and the bin is deleted; otherwise ShowReferences lists the tables
+ * still referencing it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,15 @@
 
         private BinChooserControl binChooserControl1;
 
+        /// <summary>
+        /// The station currently selected in the chooser, or null when the current item is missing
+        /// or is not a STATION.
+        /// </summary>
+        private STATION SelectedStation
+        {
+            get { return this.binChooserControl1.StationBindingSource.Current as STATION; }
+        }
+
         public DeleteBinWizard()
         {
             // Turns off the global UI timeout while this wizard is constructed and in use.
@@ -71,7 +80,7 @@
 
         private void StationBindingSource_CurrentChanged( Object sender, EventArgs e )
         {
-            STATION selrec = ( ( BindingSource )sender ).Current as STATION;
+            STATION selrec = this.SelectedStation;
             // A null or non-STATION current item leaves AllowNext at its previous value.
             if( selrec != null )
             {
@@ -98,50 +107,63 @@
         // Primary CANCEL handling
         private void wizardControl1_CancelClick( Object sender, CancelEventArgs e )
         {
-            // Cancel leaves the wizard and returns to the ATR setup mode screen.
+            // Cancel leaves the wizard without deleting anything.
+            this.ReturnToSetupMode();
+        }
+
+        // Cancel and a completed delete both leave the wizard for the ATR setup mode screen.
+        private void ReturnToSetupMode()
+        {
             UIController.Global.SwitchScreens( typeof( ATRSetupModeScreen ) );
         }
 
         private void DeleteSelectedBin()
         {
-            var selrec = this.binChooserControl1.StationBindingSource.Current as STATION;
-            if( selrec != null )
+            STATION selrec = this.SelectedStation;
+            if( selrec == null )
             {
-                // The record is re-read so the reference check runs against current data, not the
-                // possibly stale row in the binding source.
-                selrec = selrec.Refresh();
-                TableReferenceObject referenceObject = new TableReferenceObject( selrec );
-                referenceObject.RefreshReferences();
-                ForeignKeyReferenceList refList = referenceObject.GetReferenceList();
+                return;
+            }
 
-                if( referenceObject.CanDelete )
-                {
-                    if( UIController.Global.UserInteractionRequest
-                        ( String.Format( _deleteMessage, selrec.CribBin ),
-                        "Confirm Record Deletion",
-                        MessageBoxButtons.OKCancel ) == DialogResult.OK )
-                    {
-                        referenceObject.DeleteObject();
-                        // Reached only on OK. Cancel keeps the user on the chooser page.
-                        UIController.Global.SwitchScreens( typeof( ATRSetupModeScreen ) );
-                    }
-                }
-                else
-                {
-                    StringBuilder message = new StringBuilder();
+            // The record is re-read so the reference check runs against current data, not the
+            // possibly stale row in the binding source.
+            selrec = selrec.Refresh();
+            TableReferenceObject referenceObject = new TableReferenceObject( selrec );
+            referenceObject.RefreshReferences();
+            ForeignKeyReferenceList refList = referenceObject.GetReferenceList();
 
-                    message.AppendFormat( _notifyMessage, selrec.CribBin );
+            if( !referenceObject.CanDelete )
+            {
+                this.ShowReferences( selrec, refList );
+                return;
+            }
 
-                    // Only required references are listed, each table once. For example,
-                    // references {A required, A required, B optional} list just "A".
-                    foreach( String tableRef in refList.Where( x => x.IsRequired ).Select( x => x.Table ).Distinct() )
-                    {
-                        message.AppendLine( tableRef );
-                    }
+            if( UIController.Global.UserInteractionRequest
+                ( String.Format( _deleteMessage, selrec.CribBin ),
+                "Confirm Record Deletion",
+                MessageBoxButtons.OKCancel ) == DialogResult.OK )
+            {
+                referenceObject.DeleteObject();
+                // Reached only on OK. Cancel keeps the user on the chooser page.
+                this.ReturnToSetupMode();
+            }
+        }
 
-                    UIController.Global.UserInteractionRequest( message.ToString(), "Record referenced in other tables", MessageBoxButtons.OK );
-                }
+        // Tells the user which tables keep the station from being deleted.
+        private void ShowReferences( STATION station, ForeignKeyReferenceList refList )
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat( _notifyMessage, station.CribBin );
+
+            // Only required references are listed, each table once. For example,
+            // references {A required, A required, B optional} list just "A".
+            foreach( String tableRef in refList.Where( x => x.IsRequired ).Select( x => x.Table ).Distinct() )
+            {
+                message.AppendLine( tableRef );
             }
+
+            UIController.Global.UserInteractionRequest( message.ToString(), "Record referenced in other tables", MessageBoxButtons.OK );
         }
     }
 }
